A cancellation document can go out incomplete without anyone noticing. When a value was never filled in, for example the currency of a reservation whose currency is not handled, the serializer silently leaves out the attribute or writes an empty wrapper, and the gap only shows at the receiving system.

Callers should be able to ask a filled cancellation which of its values are still missing, and get an answer that points to the exact place in the XML for every room and guest. Salutation and first name may stay empty. The XML itself and existing callers must not change.

The model builds its whole tree eagerly. The Stornierung constructor creates the identifier, both lists and the global info, and the constructors of Zimmer, Gaeste and Informationen do the same one level down. That is convenient for filling deep paths, but an object that was never filled looks, structurally, just like one that was. Nothing in these classes tells the two apart.

The leaf values are strings, and the serializer treats a null string on an attribute as a reason to omit the attribute. The comment on the room price's sWaehrung already describes one such case: a currency outside the four handled ones leaves the property null, and CurrencyCode disappears. That behaviour is documented, but no code lets a caller find out that it has happened.

Take a room price with sBetrag "120.50" and sWaehrung null. Today the room's Total is written with AmountAfterTax only, serialization succeeds, and the caller holds a document with an amount in no stated currency. With the new check, the same object gives a list containing "HotelReservation/RoomStays/RoomStay[1]/Total/@CurrencyCode". The document is still produced in the same way if the caller serializes it, but now there is something to act on beforehand.

The other useful extreme is a fresh Stornierung with nothing assigned. Serializing it gives empty wrappers. Get_FehlendeAngaben returns twelve entries for it: the two root attributes, the two attributes of UniqueId, one entry for RoomStays/RoomStay, one for ResGuests/ResGuest, the two price attributes under ResGlobalInfo and the four attributes of HotelReservationID. An empty list of rooms counts as one gap, because without a room there is no position to attach further paths to.

I want the result to be a list of XML paths, not a bool and not an exception. A bool would leave the caller searching by hand. An exception would impose a policy, and the model has no basis for one: some receivers probably accept a document that others reject. A list lets the caller decide whether to log, stop or carry on, and an empty list reads naturally as complete.

Paths in XML terms also beat property names here. The property names and the written names differ in many places, sWaehrung against CurrencyCode being one, and RoomTypeCode appears both on a room type and on a room rate. Whoever follows up on a gap will be looking at the XML, so the path should match it. Positions count from 1 as XPath does, which means the first room is RoomStay[1] even though its IndexNumber is "0". That deserves a sentence in the comment on the list helper.

The alternative the code itself suggests is to mark properties as required through attributes and walk the tree by reflection. It would be generic, but it would have to re-derive element names from the XML attributes, cope with wrapped lists and handle the exceptions for guest names. Explicit checks next to each type are longer, yet each one can be read against the properties it covers. Checking in the function that fills the model would be another option, but then the knowledge of which values belong to the document would sit away from the classes that define it.

So the entry point goes on Stornierung, and Zimmer, Gaeste and Informationen each report on their own part through an internal Sammle_FehlendeAngaben that receives the path so far. Small leaf types such as the time span or the room rate are checked by the object that owns them, which avoids a handful of tiny methods. Two private static helpers on the outer class carry the common part; the nested classes can call them directly because they lie inside it.

Pruefe_Angabe takes an object so that the same rule covers a string and a child object. The properties have public setters, so a child can be set to null after construction. In that case the element itself is missing, and I report its path once and do not descend, which also keeps the check from failing on a null reference. A string counts as missing when it is null, empty or only blanks, since an attribute without content is no more useful to the receiver than an absent one.

The guest name needs a deliberate exception. The comment on sAnrede says that an empty string is used for salutations other than Frau and Herr, so an empty NamePrefix is a regular result and must not be reported. I also leave GivenName out, because a booking under a surname alone is plausible and a warning on each of those would soon be ignored. Surname stays in the check, as a guest without one cannot be identified. Both exceptions belong in the comment on the public method, and the one for NamePrefix also belongs next to sAnrede.

Existing behaviour has to remain as it is. The serializer looks at public properties and fields, not at methods, so adding methods leaves the document alone; no property, XML name or constructor assignment changes. The code that fills the cancellation sets the status to "Cancelled" and sIndex to "0" through object initializers, and those still compile and give the same result. It does not call the new method, so nothing is reported until a caller asks. Whether it should stop on a gap or only record it is a separate decision.

One point still has to be checked with real data: ResID_Source. I treat it as expected like the other three attributes of HotelReservationID, but there may be reservations with no source. If that turns out to be normal, it should join the exceptions. Since the method only reports, a surplus entry costs a look at the list and not a lost cancellation.

The order of the result should be stable so that two lists can be compared. I follow the order in which the properties are declared, level by level: root attributes, UniqueId, rooms, guests, global info. For rooms, each entry is finished before the next begins, so the paths of RoomStay[2] follow all those of RoomStay[1].

A test should pin down four things. A completely filled cancellation with an empty salutation and no first name gives an empty list. A fresh Stornierung gives the twelve paths in order. A second room with a blank category code gives exactly one path, containing RoomStay[2]/RoomTypes/RoomType[1]/@RoomTypeCode. And a Zimmer whose Preis is set to null yields the Total path once, without the two attributes beneath it. Comparing the serialized text before and after calling the method would additionally show that the check modifies nothing.

@@ -18,6 +18,44 @@
     {
         public HotelReservationStorno() { }
 
+        /// <summary>
+        /// Returns true when Wert is present. A missing child object, or a string that is null,
+        /// empty or blank, puts sPfad on List_Fehlend instead, since the XML would then lack the
+        /// value or carry it without content.
+        /// </summary>
+        private static bool Pruefe_Angabe(System.Collections.Generic.List<string> List_Fehlend, string sPfad, object Wert)
+        {
+            if (Wert == null || (Wert is string && ((string)Wert).Trim().Length == 0))
+            {
+                List_Fehlend.Add(sPfad);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Pruefung on every entry together with its path; positions count from 1 as in XPath.
+        /// A null or empty list is reported once, under the path without a position.
+        /// </summary>
+        private static void Pruefe_Liste<T>(System.Collections.Generic.List<string> List_Fehlend, string sPfad, System.Collections.Generic.List<T> Liste, System.Action<T, string> Pruefung)
+        {
+            if (Liste == null || Liste.Count == 0)
+            {
+                List_Fehlend.Add(sPfad);
+                return;
+            }
+
+            for (int i = 0; i < Liste.Count; i++)
+            {
+                string sPfadEintrag = sPfad + "[" + (i + 1) + "]";
+                if (Pruefe_Angabe(List_Fehlend, sPfadEintrag, Liste[i]))
+                {
+                    Pruefung(Liste[i], sPfadEintrag);
+                }
+            }
+        }
+
         #region "Klassen"
 
         /// <summary>
@@ -46,6 +84,34 @@
                 Informationen = new AllgemeineInformationen.Informationen();
             }
 
+            /// <summary>
+            /// Returns the XML paths of all values that are still missing, e.g.
+            /// HotelReservation/RoomStays/RoomStay[1]/Total/@CurrencyCode; the list is empty when the
+            /// cancellation is complete. NamePrefix and GivenName may stay empty and are never listed.
+            /// </summary>
+            public System.Collections.Generic.List<string> Get_FehlendeAngaben()
+            {
+                const string sPfad = "HotelReservation";
+                System.Collections.Generic.List<string> List_Fehlend = new System.Collections.Generic.List<string>();
+
+                Pruefe_Angabe(List_Fehlend, sPfad + "/@LastModifyDateTime", sBearbeitet);
+                Pruefe_Angabe(List_Fehlend, sPfad + "/@ResStatus", sReservierungsStatus);
+                if (Pruefe_Angabe(List_Fehlend, sPfad + "/UniqueId", Id))
+                {
+                    Pruefe_Angabe(List_Fehlend, sPfad + "/UniqueId/@ID", Id.sID);
+                    Pruefe_Angabe(List_Fehlend, sPfad + "/UniqueId/@Type", Id.sTyp);
+                }
+
+                Pruefe_Liste(List_Fehlend, sPfad + "/RoomStays/RoomStay", List_Zimmer, (Zimmer, sPfadZimmer) => Zimmer.Sammle_FehlendeAngaben(List_Fehlend, sPfadZimmer));
+                Pruefe_Liste(List_Fehlend, sPfad + "/ResGuests/ResGuest", List_Gaeste, (Gast, sPfadGast) => Gast.Sammle_FehlendeAngaben(List_Fehlend, sPfadGast));
+                if (Pruefe_Angabe(List_Fehlend, sPfad + "/ResGlobalInfo", Informationen))
+                {
+                    Informationen.Sammle_FehlendeAngaben(List_Fehlend, sPfad + "/ResGlobalInfo");
+                }
+
+                return List_Fehlend;
+            }
+
             #region "Attribute"
 
             /// <summary>
@@ -141,6 +207,43 @@
                     ZimmerHotelInfo = new ZimmerHotelInfo();
                 }
 
+                /// <summary>
+                /// Adds the missing values of this room stay to List_Fehlend; sPfad is its own path.
+                /// </summary>
+                internal void Sammle_FehlendeAngaben(System.Collections.Generic.List<string> List_Fehlend, string sPfad)
+                {
+                    Pruefe_Angabe(List_Fehlend, sPfad + "/@IndexNumber", sIndex);
+                    Pruefe_Angabe(List_Fehlend, sPfad + "/@RoomStayStatus", sStatus);
+
+                    Pruefe_Liste(List_Fehlend, sPfad + "/RoomTypes/RoomType", List_ZimmerTyp, (Typ, sPfadTyp) => Pruefe_Angabe(List_Fehlend, sPfadTyp + "/@RoomTypeCode", Typ.sZimmerCode));
+                    Pruefe_Liste(List_Fehlend, sPfad + "/GuestCounts/GuestCount", List_ZimmerGast, (Gast, sPfadGast) =>
+                    {
+                        Pruefe_Angabe(List_Fehlend, sPfadGast + "/@Count", Gast.sAnzahlGaeste);
+                        Pruefe_Angabe(List_Fehlend, sPfadGast + "/@AgeQualifyingCode", Gast.sCodeAlter);
+                    });
+                    Pruefe_Liste(List_Fehlend, sPfad + "/RoomRates/RoomRate", List_ZimmerRate, (Rate, sPfadRate) =>
+                    {
+                        Pruefe_Angabe(List_Fehlend, sPfadRate + "/@NumberOfUnits", Rate.sAnzahl);
+                        Pruefe_Angabe(List_Fehlend, sPfadRate + "/@RoomTypeCode", Rate.sKategorie);
+                        Pruefe_Angabe(List_Fehlend, sPfadRate + "/@RatePlanCode", Rate.sVerpflegung);
+                    });
+
+                    if (Pruefe_Angabe(List_Fehlend, sPfad + "/TimeSpan", ZimmerZeitraum))
+                    {
+                        Pruefe_Angabe(List_Fehlend, sPfad + "/TimeSpan/@End", ZimmerZeitraum.sEnde);
+                        Pruefe_Angabe(List_Fehlend, sPfad + "/TimeSpan/@Start", ZimmerZeitraum.sStart);
+                    }
+                    if (Pruefe_Angabe(List_Fehlend, sPfad + "/Total", Preis))
+                    {
+                        Pruefe_Angabe(List_Fehlend, sPfad + "/Total/@CurrencyCode", Preis.sWaehrung);
+                        Pruefe_Angabe(List_Fehlend, sPfad + "/Total/@AmountAfterTax", Preis.sBetrag);
+                    }
+                    if (Pruefe_Angabe(List_Fehlend, sPfad + "/BasicPropertyInfo", ZimmerHotelInfo))
+                    {
+                        Pruefe_Angabe(List_Fehlend, sPfad + "/BasicPropertyInfo/@HotelCode", ZimmerHotelInfo.sHotelId);
+                    }
+                }
+
                 #region "Attribute"
 
                 /// <summary>
@@ -278,7 +381,8 @@
 
                 /// <summary>
                 /// When the reservation's currency is not one of the four handled in Get_Xml, this
-                /// stays null and the attribute is left out.
+                /// stays null and the attribute is left out; Stornierung.Get_FehlendeAngaben lists it
+                /// in that case.
                 /// </summary>
                 [System.Xml.Serialization.XmlAttributeAttribute("CurrencyCode")]
                 public string sWaehrung { get; set; }
@@ -331,6 +435,27 @@
                     List_GaesteGastProfileInfo = new System.Collections.Generic.List<GaesteGastProfileInfo>();
                 }
 
+                /// <summary>
+                /// Adds the missing values of this guest to List_Fehlend; of the name only Surname is
+                /// expected.
+                /// </summary>
+                internal void Sammle_FehlendeAngaben(System.Collections.Generic.List<string> List_Fehlend, string sPfad)
+                {
+                    Pruefe_Liste(List_Fehlend, sPfad + "/Profiles/ProfileInfo", List_GaesteGastProfileInfo, (Info, sPfadInfo) =>
+                    {
+                        GaesteGastProfil Profil = Info.GaesteGastProfil;
+                        if (Pruefe_Angabe(List_Fehlend, sPfadInfo + "/Profile", Profil))
+                        {
+                            Pruefe_Angabe(List_Fehlend, sPfadInfo + "/Profile/@ProfileType", Profil.sTyp);
+                            if (Pruefe_Angabe(List_Fehlend, sPfadInfo + "/Profile/Customer", Profil.GaesteGastInfo)
+                                && Pruefe_Angabe(List_Fehlend, sPfadInfo + "/Profile/Customer/PersonName", Profil.GaesteGastInfo.GaesteName))
+                            {
+                                Pruefe_Angabe(List_Fehlend, sPfadInfo + "/Profile/Customer/PersonName/Surname", Profil.GaesteGastInfo.GaesteName.sNachname);
+                            }
+                        }
+                    });
+                }
+
                 #region "Attribute"
 
                 [System.Xml.Serialization.XmlArrayAttribute("Profiles")]
@@ -417,6 +542,7 @@
                 /// <summary>
                 /// A null value leaves NamePrefix out, while an empty string writes an empty
                 /// element; Get_Xml uses the empty string for salutations other than Frau and Herr.
+                /// Stornierung.Get_FehlendeAngaben therefore never lists NamePrefix.
                 /// </summary>
                 [System.Xml.Serialization.XmlElementAttribute("NamePrefix")]
                 public string sAnrede { get; set; }
@@ -458,6 +584,28 @@
                     Reservierungsnummern = new Reservierungsnummern();
                 }
 
+                /// <summary>
+                /// Adds the missing values of the total and the reservation number to List_Fehlend.
+                /// </summary>
+                internal void Sammle_FehlendeAngaben(System.Collections.Generic.List<string> List_Fehlend, string sPfad)
+                {
+                    if (Pruefe_Angabe(List_Fehlend, sPfad + "/Total", Preis))
+                    {
+                        Pruefe_Angabe(List_Fehlend, sPfad + "/Total/@CurrencyCode", Preis.sWaehrung);
+                        Pruefe_Angabe(List_Fehlend, sPfad + "/Total/@AmountAfterTax", Preis.sBetrag);
+                    }
+
+                    string sPfadNummer = sPfad + "/HotelReservationIDs/HotelReservationID";
+                    if (Pruefe_Angabe(List_Fehlend, sPfad + "/HotelReservationIDs", Reservierungsnummern)
+                        && Pruefe_Angabe(List_Fehlend, sPfadNummer, Reservierungsnummern.Reservierungsnummer))
+                    {
+                        Pruefe_Angabe(List_Fehlend, sPfadNummer + "/@ResID_Source", Reservierungsnummern.Reservierungsnummer.sQuelle);
+                        Pruefe_Angabe(List_Fehlend, sPfadNummer + "/@ResID_Value", Reservierungsnummern.Reservierungsnummer.sNummer);
+                        Pruefe_Angabe(List_Fehlend, sPfadNummer + "/@ResID_Type", Reservierungsnummern.Reservierungsnummer.sTyp);
+                        Pruefe_Angabe(List_Fehlend, sPfadNummer + "/@ResID_Date", Reservierungsnummern.Reservierungsnummer.sDatum);
+                    }
+                }
+
                 #region "Attribute"
 
                 [System.Xml.Serialization.XmlElementAttribute("Total")]
